The template window tests only cover the happy path: one checked file in the first category gets downloaded. Nothing checks that the unchecked template in that category stays on the server. Nothing checks that switching to the empty second category clears the template list instead of leaving the first category's files on screen. Both gaps could hide download-everything or stale-list bugs.

The fixture builds two categories. B物流 is an empty folder. A食品 holds 标签a.ctm, b.ctl and readme.txt. The existing window test waits for two categories, selects index 0, and waits for two templates. It checks item 1, clicks the button labelled 下载 and asserts that the saved 标签a.ctm under Templates/A食品 contains "A". That proves the checked file arrives. It proves nothing about the other file, and it never touches the second category at all. B物流 only counts towards the `dirs.Items.Count == 2` wait.

The first gap is selectivity. A window that downloaded every listed template, or the whole category, would still pass today, because only the presence of 标签a.ctm is asserted. The folder Templates/A食品 already exists at the point of that assertion. So the cheapest sharpening sits right after `Assert.Equal("A", ...)`: assert that Templates/A食品/b.ctl does not exist. There is an ordering subtlety, because the pump stops as soon as the checked file exists. A download that writes b.ctl after 标签a.ctm could slip past, but a download that writes in list order or all at once is caught. I accept that, rather than waiting an arbitrary extra delay in a test that already polls for up to 10 seconds. Cleanup already deletes the A食品 folder or the whole Templates folder, so a wrongly written b.ctl does not leak into other runs.

The second gap is list refresh when the category changes. Today, selecting A食品 fills the CheckedListBox with 2 items. Selecting index 1 (B物流) should leave it with 0. A handler that only adds items, or that ignores an empty reply, would leave 2. I add a separate Fact rather than extending the download test, so a failure points at the refresh and not at the download. It repeats the same setup: swap in a WindowsFormsSynchronizationContext, show the form, find the plain ListBox by excluding CheckedListBox, then pump until 2 categories and then 2 templates. It then sets `dirs.SelectedIndex = 1` and pumps until the item count reaches 0. Because Pump returns quietly on timeout, an `Assert.Empty(templets.Items)` after it turns a stale list into a real failure. Waiting for A食品's two items first matters. Without it, the list could be empty simply because nothing had loaded yet, and the test would pass vacuously.

The new test downloads nothing, so it needs no Templates cleanup. It only restores the old synchronization context in finally, the same way the existing test does. It relies on the same sorted listing the fixture comment already states, so index 1 is B物流.

For example, suppose a window appends items without clearing them. It shows 2 items for A食品, then still 2 after picking B物流. The new Fact fails at Assert.Empty, where the suite passes today. Suppose instead the download ignores check state. Templates/A食品/b.ctl then holds "B" next to 标签a.ctm, and the sharpened assertion fails.

@@ -105,6 +105,8 @@
                     form.Controls.OfType<Button>().First(b => b.Text == "下载").PerformClick();
                     Pump(() => File.Exists(saved));
                     Assert.Equal("A", File.ReadAllText(saved));
+                    // b.ctl stays unchecked, so only the checked template is expected on disk.
+                    Assert.False(File.Exists(Path.Combine(templates, "A食品", "b.ctl")));
                 }
             }
             finally
@@ -119,6 +121,33 @@
             }
         }
 
+        [Fact]
+        public void TempletDownLoad_EmptyCategoryClearsTemplateList()
+        {
+            SynchronizationContext old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (TempletDownLoad form = new TempletDownLoad())
+                {
+                    form.Show();
+                    ListBox dirs = form.Controls.OfType<ListBox>().First(c => !(c is CheckedListBox));
+                    CheckedListBox templets = form.Controls.OfType<CheckedListBox>().First();
+                    Pump(() => dirs.Items.Count == 2);
+                    dirs.SelectedIndex = 0;
+                    Pump(() => templets.Items.Count == 2);
+                    // B物流 holds no files, so switching to it must not leave A食品's items behind.
+                    dirs.SelectedIndex = 1;
+                    Pump(() => templets.Items.Count == 0);
+                    Assert.Empty(templets.Items);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
+        }
+
         private static void Pump(Func<bool> done)
         {
             // Polls every 20 ms for up to 10 seconds; on timeout it returns quietly and the
